The search parameters for material-to-other-asset links wrap every value, ids and count included, in LIKE wildcards. Looking up id "12" therefore also finds "112" and "120", and a count of 1 finds 10 and 21. There is also no way to get all links of one material asset, or all material assets linked to one resource, from the loaded collection; only a yes/no check on a full id pair exists. Searches should be able to match ids and count exactly, and the loaded links should be filterable by either id alone. Existing callers must behave as they do today.

Today `ParamsForFindSQL_query` builds its five values by wrapping every entry of `vals` in `%`, the SQL LIKE wildcard. The comment over that line says so plainly: "12" becomes "%12%" and an empty value becomes "%%". For the two name columns that is what a user typing part of a name wants. For `Ma_id`, `Oia_id` and `Count` it is wrong. An id is an identifier, not free text, so a search for material "M1" also returns "M10", "M11" and anything else containing "M1". A search for count 1 returns rows with count 10 or 21.

The collection side has a matching gap. `Contains` walks an `ObservableCollection<MaterialAsset_OtherAsset>` and answers whether one exact pair of `Ma_id` and `oia_id` exists. The view model loads the whole `MaterAsset_OtherAssets` table through `ParseFromDataTable` and uses `Contains` to check whether a material resource is already linked to a given resource or software item. Nothing answers "which other assets hang under this material" or "which materials point at this resource". Every caller that needs that has to write the same loop again.

Both problems come from one missing piece: the file can match a pair of ids exactly, or any column loosely, but cannot match a single id exactly. I want to add that piece in both places where the file searches, and leave everything that works today untouched.

For the query parameters, I keep the existing one-argument `ParamsForFindSQL_query(string[] vals)` and make it delegate to a new overload that takes a `bool exactIds`, passing false. Any current caller then gets exactly the same arrays as before. In the overload, names are always wrapped. The two ids and the count are wrapped only when `exactIds` is false. The choice lives in a small private helper, `LikePattern(value, exact)`, so the five-element array stays readable and the rule is written once. The helper returns the value untouched only when `exact` is true and the value is not null or empty. Otherwise it returns `"%" + value + "%"`. This matters for blank fields. A search form usually leaves most fields empty, and an empty exact id sent as "" would match only rows whose id is literally empty. Keeping "%%" for blanks means an empty field still matches every row in both modes. A null entry still gives "%%", because concatenating null yields the empty string, just as the current code does.

Some examples. With `vals` = {"", "12", "", "", ""}, the current code yields {"%%", "%12%", "%%", "%%", "%%"}. The one-argument overload still yields exactly that. The new overload with `exactIds` true yields {"%%", "12", "%%", "%%", "%%"}, so "112" and "120" no longer match. With `vals` = {"Серв", "", "", "", "1"} and `exactIds` true, the result is {"%Серв%", "%%", "%%", "%%", "1"}: the name is still a substring search and the count is exact.

I considered a per-field array of flags instead of one bool. That is more general, but the split between "text you search inside" and "identifiers you match whole" follows the columns themselves. Names are free text, and ids and count are not. A flag array parallel to a name array parallel to a value array would be a third thing to keep aligned. I also considered changing the existing method to match ids exactly outright. That silently changes the result of a method that may already be wired into a search screen, so an opt-in overload is the safer path.

One edge case to note: a LIKE pattern without `%` is still a LIKE pattern. An underscore in an id would act as a single-character wildcard. The ids here are probably plain alphanumeric, so I accept that and do not start escaping. Escaping would change what existing substring searches find. Also, `vals` still needs at least five entries. The overload indexes `vals[0]` to `vals[4]` just as before and throws the same IndexOutOfRangeException on a shorter array.

For the collection, I add a static `Find(collection, mat_id, other_id)` next to `Contains`, returning a new `ObservableCollection<MaterialAsset_OtherAsset>`. This is the type `ParseFromDataTable` produces, so the result can be bound directly. Here a null or empty id means "any". `Find(collection, "M1", null)` gives every link of material M1. `Find(collection, null, "R1")` gives every material linked to R1. Both given behaves like `Contains` but returns the matching rows. Both empty returns every item. Comparison is plain string equality, the same as `Contains` uses, so it is exact and case-sensitive. The result keeps the order of the source collection, and no match gives an empty collection rather than null.

I deliberately do not change `Contains`. An empty id there means "an item whose id is empty", and the view model depends on its current answer for duplicate checks. Instead, I extend its doc comment to say that empty ids are compared as they are and to point to `Find` for the "any" reading. That way nobody mistakes one for the other.

For a table of links M1–R1 and M1–S1 (the rows the asset tree test inserts) plus a third link M10–R1, `Find(list, "M1", null)` returns the M1–R1 and M1–S1 rows and leaves out M10–R1. `Find(list, null, "R1")` returns M1–R1 and M10–R1. `Contains(list, "M1", "")` stays false.

Beyond the new members, one other thing to update is the header comment at the top of the file. It says rows are "looked up by their pair of ids", and after this change they can also be looked up by either id, with search values optionally exact. The comment inside the find method also needs rewriting, because "every value is wrapped in %" is true only of the old mode now.

Nothing else moves. `ParseFromDataRow`, `ParseFromDataTable`, the insert and update parameter arrays and their names all stay as they are. The view model's add and delete paths pass `ParamsForInsertSQL_query()`, which is not touched. No new imports are needed: `string.IsNullOrEmpty` comes with the `string` keyword, and `ObservableCollection` and `List` are already imported.

A test should pin down several things. The one-argument find returns the same five wrapped values as before. With `exactIds` true, the ids and count come back bare while names stay wrapped. Empty and null entries give "%%" in both modes. `Find` filters by material only, by other asset only and by both, and an id of "M1" does not pick up "M10". `Contains` keeps returning false for an empty id when no row has one.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the MaterAsset_OtherAssets table, which links a material asset to an
  * information resource or software item by name and id, plus a count. Rows are read by column
- * position from a DataTable, looked up by their pair of ids, and turned into parallel parameter
- * name and value arrays for insert, search and update queries.
+ * position from a DataTable, looked up by their pair of ids or by either id alone, and turned
+ * into parallel parameter name and value arrays for insert, search and update queries; the
+ * search values can match ids and count exactly instead of as substrings.
  */
 namespace IS_TMaRAS.InformationAssetsTree
 {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Linear search that matches on the two ids only; names and count are ignored, and an
-        /// empty collection gives false.
+        /// empty collection gives false. Empty ids are compared as they are; use Find to treat an
+        /// empty id as "any".
         /// </summary>
         public static bool Contains(ObservableCollection<MaterialAsset_OtherAsset> collection, string mat_id, string other_id)
         {
@@ -90,6 +92,29 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Отбор связей по идентификаторам. Unlike Contains, a null or empty id means "any", so
+        /// Find(collection, "M1", null) gives every link of material asset M1 and
+        /// Find(collection, null, "R1") gives every material asset linked to R1. Ids are compared
+        /// exactly, the result keeps the order of the collection, and nothing found gives an
+        /// empty collection.
+        /// </summary>
+        public static ObservableCollection<MaterialAsset_OtherAsset> Find(ObservableCollection<MaterialAsset_OtherAsset> collection, string mat_id, string other_id)
+        {
+            ObservableCollection<MaterialAsset_OtherAsset> found = new ObservableCollection<MaterialAsset_OtherAsset>();
+
+            foreach (var item in collection)
+            {
+                if (!string.IsNullOrEmpty(mat_id) && item.Ma_id != mat_id)
+                    continue;
+                if (!string.IsNullOrEmpty(other_id) && item.Oia_id != other_id)
+                    continue;
+                found.Add(item);
+            }
+
+            return found;
         }
         #endregion
 
@@ -115,10 +140,24 @@
         /// <returns></returns>
         public static List<string[]> ParamsForFindSQL_query(string[] vals)
         {
+            return ParamsForFindSQL_query(vals, false);
+        }
+
+        /// <summary>
+        /// Поиск с точным совпадением идентификаторов и количества
+        /// </summary>
+        /// <param name="vals"></param>
+        /// <param name="exactIds">When true, Ma_id, Oia_id and Count are matched exactly</param>
+        /// <returns></returns>
+        public static List<string[]> ParamsForFindSQL_query(string[] vals, bool exactIds)
+        {
             string[] names = new string[] { "@Ma_name", "@Ma_id", "@Oia_name", "@Oia_id", "@Count" };
-            // Every value is wrapped in %, the SQL LIKE wildcard, so "12" becomes "%12%" and an
-            // empty value becomes "%%". vals needs at least five entries.
-            string[] set = new string[] { "%" + vals[0] + "%", "%" + vals[1] + "%", "%" + vals[2] + "%", "%" + vals[3] + "%", "%" + vals[4] + "%" };
+            // Names are always wrapped in %, the SQL LIKE wildcard, so "12" becomes "%12%" and an
+            // empty value becomes "%%". Without exactIds the ids and the count are wrapped the same
+            // way. With exactIds they are passed as they are, so "12" stays "12" and no longer
+            // finds "112" or "120"; an empty id or count is still sent as "%%", so leaving it
+            // blank keeps matching every row. vals needs at least five entries.
+            string[] set = new string[] { LikePattern(vals[0], false), LikePattern(vals[1], exactIds), LikePattern(vals[2], false), LikePattern(vals[3], exactIds), LikePattern(vals[4], exactIds) };
             return new List<string[]> { names, set };
         }
 
@@ -135,6 +174,17 @@
             string[] vals = new string[] { Ma_name, Ma_id, Oia_name, Oia_id, Count.ToString() };
             return new List<string[]> { names, vals };
         }
+
+        /// <summary>
+        /// Wraps a search value in % for a substring match, or leaves it as it is for an exact
+        /// match. An empty or null value is always wrapped, giving "%%".
+        /// </summary>
+        private static string LikePattern(string value, bool exact)
+        {
+            if (exact && !string.IsNullOrEmpty(value))
+                return value;
+            return "%" + value + "%";
+        }
         #endregion
     }
 }
